When a newer invitation state is applied to a user's UserInvitationData, nothing tells the game which invitations in it are new, so it cannot single out the friends who have just accepted or just reached the level. We want to be able to ask this about a newer state before applying it, separately for the two lists. A friend whose name, avatar or date merely changed is not new. The answer must stay trustworthy over time, so after Update, adding to or removing from one object's lists must no longer affect the other's.

Update takes the other object's values over as they are. For AcceptedInvitations and ReachedLevelInvitations this means plain assignment, so whatever the receiving object held before is dropped, and with it the only chance to see what the newer state brought. The class offers no way to compare the two states first, so any code that wants to greet a newly accepted friend would have to write its own list comparison and decide for itself when two entries mean the same person.

The assignment has a second effect, which the comment on Update openly states: both objects end up holding the very same lists. That undermines any comparison made later. Suppose the current state and an incoming one are levelled by Update while the list holds friend A, and friend B is then added to the incoming object. The current object gains B at the same moment, because there is only one list. Asking what is new would give nothing, although B was never applied through Update. So the comparison and the ownership of the lists belong together.

I add two public methods, GetNewAcceptedInvitations and GetNewReachedLevelInvitations. Each takes the other state and returns its entries that this object lacks. Both rest on one private search, FindNewInvitations, so the two lists cannot drift into different rules. They are meant to be called before Update, and their comment says so, since afterwards the two states are level and the answer is empty.

I considered letting Update itself report the additions. Its signature comes from IUpdatable and returns void, so the result would have to be kept in a field or raised through an event. This is a data class whose fields carry JsonAttribute, and I would have to check how the serializer treats extra state before adding any. A question that stores nothing avoids that, and callers with no interest in the answer pay nothing for it.

The central decision is what makes two entries the same invitation. Comparing references would fail, because a freshly deserialized state probably holds new objects for the same people. Comparing every field would be too strict: a friend who changes an avatar would show up as newly accepted. I compare SocialInvitationNetworkId, UserSocialId and UserId, and leave Name, Date and AvatarUrl out. The network belongs in the comparison because equal social ids on two networks need not mean one person. I use the static Equals for the two ids so that a null UserSocialId on both sides compares as equal instead of throwing.

With values: the current object holds one accepted entry with UserSocialId "a1", and the incoming one holds "a1" with a different AvatarUrl followed by "b2" on the same network. Today the only step available is Update, after which the current object simply refers to the incoming list of two and the difference is gone. With the new method, asking first returns a list with only "b2" in it. Applying the state then gives the current object two entries in a list of its own, and adding "c3" to the incoming object leaves it at two, where today it would become three.

Some edge cases need a settled answer. A null list on either side counts as empty for the comparison: with nothing known, every incoming entry is new, and with nothing incoming, the result is empty. Null entries are skipped, and an entry that occurs twice in the incoming list is reported once. In Update a null list stays null and does not turn into an empty one, so code that tells the two apart still sees what it sees now. A null other object still fails in Update, and it fails in the new methods too.

The copy is shallow on purpose. Each object gets its own list, but the SocialInvitation entries in it are the same instances, and the updated comment says that. Copying the entries would tie this class to how they are constructed, and the comparison only needs membership to be independent. What still has to be checked is whether any code relies on the lists being shared after Update; I think that unlikely, since the state is described as being replaced by Update. The search is quadratic, which is probably harmless for lists of invited friends.

Tests should pin the "a1" and "b2" case for both lists, null on either side, a repeated new entry, and the same social id on two networks, which must count as two invitations. One more test should call Update, add an entry to the source list, and confirm that the target has not grown and that the comparison now returns exactly that entry. A last one should confirm that null lists are still null after Update.

@@ -5,7 +5,8 @@
 namespace Assets.Model.Base.Gameplay.Invitation
 {
     /// <summary>
-    /// Invitation state of a user, replaced wholesale by Update.
+    /// Invitation state of a user, replaced wholesale by Update. A newer state can be compared with
+    /// this one beforehand to find the invitations it brings.
     /// </summary>
     public class UserInvitationData : IUpdatable<UserInvitationData>
     {
@@ -31,20 +32,57 @@
         [JsonAttribute("c")]
         public int ConstructionBlockCount;
 
+        /// <summary>
+        /// Accepted invitations of the other state that are missing here. Ask before calling Update,
+        /// afterwards both states are level.
+        /// </summary>
+        public List<SocialInvitation> GetNewAcceptedInvitations(UserInvitationData other)
+        {
+            return FindNewInvitations(AcceptedInvitations, other.AcceptedInvitations);
+        }
+
+        /// <summary>
+        /// Same as GetNewAcceptedInvitations, but for ReachedLevelInvitations.
+        /// </summary>
+        public List<SocialInvitation> GetNewReachedLevelInvitations(UserInvitationData other)
+        {
+            return FindNewInvitations(ReachedLevelInvitations, other.ReachedLevelInvitations);
+        }
+
+        // Keeps the incoming order and reports each invitation once. A null list counts as empty.
+        private static List<SocialInvitation> FindNewInvitations(List<SocialInvitation> known, List<SocialInvitation> incoming)
+        {
+            var result = new List<SocialInvitation>();
+            if (incoming == null) return result;
+            foreach (var invitation in incoming)
+            {
+                var candidate = invitation;
+                if (candidate == null || result.Any(i => IsSameInvitation(i, candidate))) continue;
+                if (known != null && known.Any(i => IsSameInvitation(i, candidate))) continue;
+                result.Add(candidate);
+            }
+            return result;
+        }
+
         #region Implementation of IUpdatable<in UserInvitationData>
 
         /// <summary>
-        /// Copies list references rather than their contents, so both objects share the same lists
-        /// afterwards.
+        /// Gives this object its own lists, so later additions to one object do not show up in the
+        /// other. The invitations inside the lists are still the same instances.
         /// </summary>
         public void Update(UserEditContext user, UserInvitationData other)
         {
-            AcceptedInvitations = other.AcceptedInvitations;
-            ReachedLevelInvitations = other.ReachedLevelInvitations;
+            AcceptedInvitations = CopyInvitations(other.AcceptedInvitations);
+            ReachedLevelInvitations = CopyInvitations(other.ReachedLevelInvitations);
             InvitedUserCount = other.InvitedUserCount;
             EligibleForInvitationBonus = other.EligibleForInvitationBonus;
             InvitedByLink = other.InvitedByLink;
             ConstructionBlockCount = other.ConstructionBlockCount;
+        }
+
+        private static List<SocialInvitation> CopyInvitations(List<SocialInvitation> invitations)
+        {
+            return invitations == null ? null : new List<SocialInvitation>(invitations);
         }
 
         /// <summary>
@@ -75,6 +113,15 @@
             return hash;
         }
 
+        // Compares who was invited only: a changed name, avatar or date is still the same invitation.
+        private static bool IsSameInvitation(SocialInvitation first, SocialInvitation second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SocialInvitationNetworkId == second.SocialInvitationNetworkId
+                && Equals(first.UserSocialId, second.UserSocialId)
+                && Equals(first.UserId, second.UserId);
+        }
+
         #endregion
     }
 }
